The education form only gets a readable trainee-year name for the current education. History rows, the rows returned after editing the history, and the education returned after saving all come back with a bare year number. The selection inputs have the same gap: they can search by text, but they cannot turn a stored code back into its "code | name" label when a saved record is opened. The service should give every education it returns its trainee-year name, and it should resolve a single stored key for each lookup into the same label its search shows.

Today GetEducationsByWorker projects the person row into currentEducation and the view rows into history. It then resolves TreineeYrName through _vHrApprenticeTreineeYrManager.GetByTreineeYr, but only for currentEducation, and only when its TreineeYr is set. The history list is returned exactly as the projection built it. EditEducationsHistory maps whatever Update returned back into EmployeeEducation and returns that. SaveEducationData reads the person row again and returns the projected row. Neither of them touches TreineeYrName. So one contract type comes out of three service calls, and only one of those calls fills in the name. A client that shows the year next to each row has to look it up a second time, or has to know which call filled it in.

The lookups have a related gap. Each search method runs the manager query with a search term and projects the rows into Select2Response, with a label such as "code | name". For GetEducationLevels under EE localization the label is "code | level | name". When a form opens an existing record, it holds only the stored codes. To show the selected option, the client has to call the search with the code, then pick out the matching row itself, and it has to repeat the label rules correctly. The service owns those rules, so it should also answer "what is the label for this key".

For the trainee year, I want one private helper that walks a sequence of educations. It sets TreineeYrName on each education that has a TreineeYr, and it looks up each distinct year only once within that call. It keeps the present semantics exactly. An education without a year keeps its name as it is. A year with no matching entry sets the name to null, because the existing code assigns the result of GetByTreineeYr(...)?.AcName in that case. The cast to int stays the same as before, so the key stays the same numeric value that GetApprenticeTreineeYrs exposes as a string. The helper skips null elements, which lets me hand it the possibly null currentEducation and the possibly null re-read row from SaveEducationData without separate checks.

In GetEducationsByWorker I pass currentEducation followed by the history list through that helper in a single call. The per-call dictionary then covers both parts. For example, say the current education has year 2 and the history has two rows with year 2 and one with year 3. Today that makes one lookup, for 2, and the history rows carry whatever the view projection put in TreineeYrName, which is probably nothing. With the helper there are two lookups, one for 2 and one for 3, and all four educations carry names. I am not reaching for a bulk query through GetApprenticeTreineeYrs. That method takes a search term, and feeding it an empty term to get everything would rely on manager behaviour I can only guess at. GetByTreineeYr is already used here with exactly this key.

In EditEducationsHistory I fill the names after _unitOfWork.Save(), on the result list. That list already reflects what Update returned, so the names match the stored years and not the request. In SaveEducationData I fill the name on updatedEducation before returning it. It can still be null when no row matches, and in that case it stays null. Callers will notice one change: TreineeYrName is now set in responses where it used to be empty. Nothing else in those responses changes. Order, counts and the single Save per call stay as they are.

For the lookups I add one by-key method next to each search method. Each one delegates to a private FindByKey helper together with its own search method. The helper trims the key and runs that search method with the trimmed key as the search term. Because the search methods end in AsEnumerable, the row with an exactly equal key is picked in memory. The result is a Select2Response with the same Key and Value that the search would have produced, and the label format lives in one place only. A GetEducationLevels result still reads the localization parameter, so EE installations get the three-part label here too.

I considered writing a separate manager query per lookup that filters on the code column. That would duplicate each projection and, with it, the localization branch. I would also have to call manager methods that this service does not use today. The trade-off of reusing the search is that it depends on the manager's search matching the code column. That is probably so, given that every label starts with the code and these searches feed the inputs that show the code. It still has to be checked against each manager. If some manager searches by name only, its by-key method returns null and does not return a wrong row, because of the exact-key filter.

The exact-key filter matters because a code search probably matches by prefix or substring. Take GetEducationLevelByKey(" A1 ") under EE localization. The trimmed key "A1" may bring back rows A1 and A10. Only A1 survives, and it comes back as Key "A1" with Value "A1 | L2 | N" for level L2 and name N. With any other localization the same call gives "A1 | N". The comparison is ordinal, and the row key is trimmed, in case a fixed-width column pads the stored code. An empty or whitespace key returns null without running any query, since an empty search term probably matches every row, and the first row would otherwise be returned as if it were the selection.

The trainee-year lookup is the exception, and its by-key method does not go through the search. Its key is the numeric year as a string, and there is already a direct lookup by year. So the method parses the key with int.TryParse and calls GetByTreineeYr. It builds the pair as the year's ToString() and AcName, which is the same shape GetApprenticeTreineeYrs produces. A key of "07" resolves to year 7 and comes back with Key "7", the canonical form that the search would also give. A key that does not parse, such as "x", returns null, and so does an unknown year.

The new methods are public on the class. For controllers to reach them through IEmployeeEducationsService, the interface probably needs the same six signatures. That has to be done alongside this work, outside this class. Existing members keep their names and signatures, so every current caller still compiles. The search methods are not changed at all: they keep their deferred, AsEnumerable-based behaviour.

FindByKey takes a Func<string, IEnumerable<Select2Response>>, and it trims and compares with StringComparison, so the class needs the System namespace. I add that import. The header comment also stops being true, because it says only GetEducationsByWorker resolves the trainee-year name and it says nothing about key resolution. I update it to cover both. The comment in SaveEducationData about the re-read row gains a note about the name. The old inline comment about the cast moves into the trainee-year helper, so it is not lost.

Tests should pin down several things. History rows carry TreineeYrName after GetEducationsByWorker. A year that appears on both the current education and a history row is looked up once. A row without a year keeps a preset name untouched, and an unknown year yields null. EditEducationsHistory and SaveEducationData return filled names, and a null re-read still returns Ok with null. For the key methods, the tests should cover an exact match among prefix matches, surrounding whitespace on the key, the EE three-part label against the two-part label, an empty key making no manager call, and trainee-year keys "07", "x" and an unknown year.

One edge case I am deliberately leaving alone is duplicate codes among the search rows. FirstOrDefault keeps the first exact match, and the search would show both anyway. No more specific answer is available without a manager query by code, and that is exactly what I chose not to add.

@@ -5,8 +5,12 @@
  * history rows through the education manager and then commit through the unit of work.
  * SaveEducationData writes the education fields onto the person record and reads them back. Each
  * lookup method turns matching rows into Select2Response key/value pairs, with the value mostly
- * shown as "code | name".
+ * shown as "code | name". Each lookup also resolves a single stored key back to the same pair its
+ * search gives, so a saved selection can be shown with its label. Every education the service
+ * returns, from GetEducationsByWorker, EditEducationsHistory and SaveEducationData alike, carries
+ * its trainee-year name.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using LanreVex.WebApi.Contracts;
@@ -84,15 +88,10 @@
             // than a deferred query.
             var history = _mapper.ProjectTo<EmployeeEducation>(_vHRPrsnEducManager.GetEducationsByWorker(worker)).ToList();
 
-            // The null-conditional guards both a missing person row and an unset trainee year; in
-            // either case TreineeYrName is left as it is.
-            if (currentEducation?.TreineeYr != null)
-            {
-                // The nullable year is cast to int for the lookup, the same numeric key that
-                // GetApprenticeTreineeYrs exposes as a string; an unknown year leaves the name
-                // null.
-                currentEducation.TreineeYrName = _vHrApprenticeTreineeYrManager.GetByTreineeYr((int) currentEducation.TreineeYr)?.AcName;
-            }
+            // The current education and every history row get their trainee-year name in one pass,
+            // so a year shared between them is looked up once. A missing person row or an unset
+            // year leaves that education as it is.
+            FillTreineeYrNames(new[] { currentEducation }.Concat(history));
 
             var data = new EmployeeEducationsData
             {
@@ -122,6 +121,9 @@
             // One Save after the loop commits all updates together; an empty input list still
             // saves and returns an empty result.
             _unitOfWork.Save();
+
+            // The returned rows carry their trainee-year names, as in GetEducationsByWorker.
+            FillTreineeYrNames(result);
 
             return StatusResponse.Ok(result);
         }
@@ -134,8 +136,9 @@
             _tHRPrsnManager.UpdateEducationData(item);
 
             // The person row is read again by worker after the update, and that projected row is
-            // returned; it is null if no row matches.
+            // returned with its trainee-year name filled in; it is null if no row matches.
             var updatedEducation = _mapper.ProjectTo<EmployeeEducation>(_tHRPrsnManager.GetById(education.Worker)).FirstOrDefault();
+            FillTreineeYrNames(new[] { updatedEducation });
 
             return StatusResponse.Ok(updatedEducation);
         }
@@ -160,6 +163,15 @@
                                             .AsEnumerable();
 
             return items;
+        }
+
+        /// <summary>
+        /// Resolves one stored education class code to the pair GetEducationClasses gives for it,
+        /// or null when the code is empty or unknown.
+        /// </summary>
+        public Select2Response GetEducationClassByKey(string key)
+        {
+            return FindByKey(key, GetEducationClasses);
         }
 
         public IEnumerable<Select2Response> GetEducationLevels(string searchTerm)
@@ -180,6 +192,15 @@
             return items;
         }
 
+        /// <summary>
+        /// Resolves one stored education level code to the pair GetEducationLevels gives for it,
+        /// including the localization-dependent label, or null when the code is empty or unknown.
+        /// </summary>
+        public Select2Response GetEducationLevelByKey(string key)
+        {
+            return FindByKey(key, GetEducationLevels);
+        }
+
         public IEnumerable<Select2Response> GetEducationKlasiusP(string searchTerm)
         {
             var items = _tHRSetKlasiusPManager.GetEducationKlasiusP(searchTerm)
@@ -193,6 +214,15 @@
             return items;
         }
 
+        /// <summary>
+        /// Resolves one stored KLASIUS-P code to the pair GetEducationKlasiusP gives for it, or null
+        /// when the code is empty or unknown.
+        /// </summary>
+        public Select2Response GetEducationKlasiusPByKey(string key)
+        {
+            return FindByKey(key, GetEducationKlasiusP);
+        }
+
         public IEnumerable<Select2Response> GetEducationKlasiusSRV(string searchTerm)
         {
             var items = _tHRSetKlasiusSRVManager.GetEducationKlasiusSRV(searchTerm)
@@ -206,6 +236,15 @@
             return items;
         }
 
+        /// <summary>
+        /// Resolves one stored KLASIUS-SRV code to the pair GetEducationKlasiusSRV gives for it, or
+        /// null when the code is empty or unknown.
+        /// </summary>
+        public Select2Response GetEducationKlasiusSRVByKey(string key)
+        {
+            return FindByKey(key, GetEducationKlasiusSRV);
+        }
+
         public IEnumerable<Select2Response> GetEducationProfQualiLevels(string searchTerm)
         {
             var items = _vHrSetProfQualiLvlManager.GetEducationProfQualiLevels(searchTerm)
@@ -217,6 +256,15 @@
                                                   .AsEnumerable();
 
             return items;
+        }
+
+        /// <summary>
+        /// Resolves one stored professional qualification level code to the pair
+        /// GetEducationProfQualiLevels gives for it, or null when the code is empty or unknown.
+        /// </summary>
+        public Select2Response GetEducationProfQualiLevelByKey(string key)
+        {
+            return FindByKey(key, GetEducationProfQualiLevels);
         }
 
         public IEnumerable<Select2Response> GetApprenticeTreineeYrs(string searchTerm)
@@ -233,5 +281,77 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Resolves one stored trainee year, given as the numeric year in a string, to the same pair
+        /// GetApprenticeTreineeYrs gives for it. A key that is empty, not a number or an unknown year
+        /// gives null.
+        /// </summary>
+        public Select2Response GetApprenticeTreineeYrByKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key) || !int.TryParse(key.Trim(), out var year))
+            {
+                return null;
+            }
+
+            var entry = _vHrApprenticeTreineeYrManager.GetByTreineeYr(year);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return new Select2Response
+            {
+                Key = year.ToString(),
+                Value = entry.AcName
+            };
+        }
+
+        /// <summary>
+        /// Runs a lookup search with the key as the search term and keeps the row whose key equals
+        /// it exactly, so the label has the same format as in the search results. An empty key
+        /// returns null without a query, since an empty search term probably matches every row.
+        /// </summary>
+        private static Select2Response FindByKey(string key, Func<string, IEnumerable<Select2Response>> search)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            var trimmedKey = key.Trim();
+
+            return search(trimmedKey).FirstOrDefault(x => string.Equals(x.Key?.Trim(), trimmedKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sets TreineeYrName on every education that has a trainee year, looking each distinct
+        /// year up once. Null educations and educations without a year are left as they are; an
+        /// unknown year sets the name to null.
+        /// </summary>
+        private void FillTreineeYrNames(IEnumerable<EmployeeEducation> educations)
+        {
+            var names = new Dictionary<int, string>();
+
+            foreach (var education in educations)
+            {
+                if (education?.TreineeYr == null)
+                {
+                    continue;
+                }
+
+                // The nullable year is cast to int for the lookup, the same numeric key that
+                // GetApprenticeTreineeYrs exposes as a string.
+                var year = (int) education.TreineeYr;
+
+                if (!names.TryGetValue(year, out var name))
+                {
+                    name = _vHrApprenticeTreineeYrManager.GetByTreineeYr(year)?.AcName;
+                    names[year] = name;
+                }
+
+                education.TreineeYrName = name;
+            }
+        }
     }
 }
